When XP is earned while the mini road map is on screen, its progress bars jump straight to the new amount. A level-up looks worse: a nearly full bar simply becomes a nearly empty one, so the gain reads as a loss.

The XP bars should run smoothly to the new value. On a level-up they should fill up first and then start again from empty. Labels, item previews and preview fills should keep updating at once, and opening the panel should still show the current values immediately. The run time should be adjustable, with the present jump still possible.

The road map has one way of showing progress. UpdateRoadMap, the handler for a level change, calls InitMiniRoadMap, and that reaches SetRoadMapLabelsAndFillSprite, which writes the clamped ratio of currentXp to requiredXp straight into each fill sprite. Opening the panel and earning XP while looking at it are therefore treated alike. For opening that is right. For earning XP it throws away the one moment when a progress bar has something to tell.

Take a plain gain first. At 20 of 100 the bar stands at 0.2, and when the total becomes 80 the fillAmount goes to 0.8 in a single assignment. Now take a level-up from level 5 at 80 of 100 to level 6 at 30 of 150. The bar goes from 0.8 to 0.2, which looks like XP being taken away. The present code overwrites the cached level and XP without comparing them with the new values, so the fill cannot tell the two situations apart.

What I want is a bar that travels from where it is to where it belongs, and that goes through the end of the old level when the level has changed. The natural way to hold this is a single number measured in levels relative to the current one. Zero to one is the ratio inside the current level, and a negative number means the bar is still finishing an earlier level. On a level-up I subtract the levels gained from the position, and the target stays the ordinary clamped ratio.

With that, the level-up example works out without a special case. The position 0.8 becomes -0.2 after one level is gained, and the target is 0.2, so the distance is 0.4. Over the default half second the speed is 0.8 per second. After an eighth of a second the position is -0.1, which is drawn as 0.9. After a quarter it is at zero and the bar starts again from empty, and at half a second it rests on 0.2. The plain gain from 0.2 to 0.8 passes 0.5 after a quarter of a second.

Drawing the position takes some care at the upper end. Wrapping every value by its fractional part would turn a full bar, where currentXp has reached requiredXp, into an empty one. So only negative positions are wrapped, and a position of exactly 1 is drawn as 1. That matters where a player's XP meets the requirement without the level moving on, which probably happens at the top level.

The event already carries xpProgress and isLevelUp, and using them is tempting. I leave them alone. A flag does not say how many levels were gained, and the handler deliberately reads everything from LevelController again. Comparing the cached currentLevel with the freshly read one gives the count directly and keeps a single source of truth. Several levels at once simply make the bar pass through full several times within the same duration, so a very large jump flickers quickly, which I accept.

For driving the motion I choose Update over a coroutine. A coroutine keeps running when only the component is disabled, and a second XP change would mean stopping and restarting it. With Update the whole state is a few fields, a new target only changes those fields, and the method returns immediately while nothing is moving. I use unscaled time because a panel like this may well be open while the game is paused, and a bar frozen halfway would show a wrong amount.

Only the two real progress fills, XpProgressFillSprite and RoadMapProgressFillSprite, travel. The two preview fills keep taking the new ratio at once, so they mark the destination while the bar catches up. It also avoids a conflict: highlighting a task writes to XpProgressPreviewFillSprite, and a per-frame writer on the same sprite would wipe out that preview. The labels and the item previews also change immediately, so for a fraction of a second after a level-up the new level number stands beside the last stretch of the old bar. Delaying the texts would make them wrong for that time, which I consider worse.

Changes can arrive while the bar is still moving. A new target starts from the current position rather than from the old target, so the bar never jumps ahead. A repeat of the same values needs its own answer. If the bar is at 0.5 on its way to 0.8 and the same values are reported again, recomputing the speed would stretch the remaining 0.3 from a quarter of a second to a full half, and frequent repeats would keep it from arriving. When neither the level nor the target has changed, the running fill is left as it is.

Not every change is a gain. If the new ratio lies at or below the position, for instance after a reset, I let the bar jump as it does now instead of running backwards. A lost level raises the relative position by one, so a resting bar ends up at or beyond any possible target and also jumps.

A requirement of zero is handled today by leaving the fills at their previous amounts, and that has to keep its meaning. Stopping a moving bar where it happens to be would leave it short of the amount it was last given. So in that case a running fill goes straight to its target, which is the amount it would hold today, and a resting one is not touched at all. The second half matters too, because on a first refresh without a requirement there is no target yet and writing one would empty the sprite.

InitMiniRoadMap is public and other code may call it, so it keeps its name, its lack of parameters and its immediate result. It now ends any run that is under way and shows the final amount. OnEnable goes through it as well, so a panel closed in the middle of a run opens on the true value and does not resume an outdated movement. Only the event handler asks for the gradual version, through a private refresh that both share.

The duration becomes a public field next to the sprites, since that is how this component is already set up. Existing prefabs have no stored value for it and so take the default of half a second, which means every road map gains the movement without being touched. Setting it to zero or less gives the jump back, and that check also keeps the speed calculation away from a division by zero.

A test should pin down the level-up path above all: from 0.8 with one level gained and a target of 0.2, the amount must never fall until the bar has been full, and it must finish on exactly 0.2. Beside that I would check that calling InitMiniRoadMap during a run shows the final amount at once, that repeated identical events do not lengthen the run, that a lower ratio is shown immediately, that a full bar stays at 1, and that a requirement of zero leaves a resting bar unchanged. A zero duration should set both fills within the event itself.

@@ -3,6 +3,9 @@
  * fills, and up to two item previews for the next level. All values are re-read from
  * LevelController whenever the component is enabled or that controller reports a level change. A
  * task highlight only moves the preview fill, adding the task's XP to the cached current XP.
+ * After a reported change the two progress fills run to the new amount over FillDuration, passing
+ * through a full bar for every level gained. Everything else, and any refresh through
+ * InitMiniRoadMap, is shown at once.
  * Labels must be set before items, because SetRoadMapItems looks up items by the nextLevel that
  * SetRoadMapLabelsAndFillSprite stores.
  */
@@ -21,6 +24,10 @@
     public UISprite XpStarProgressPreviewFillSprite;
 	public UITexture RoadMapProgressFillSprite;
 	/// <summary>
+	/// Seconds the progress fills take to reach a new amount. Zero or less makes them jump.
+	/// </summary>
+	public float FillDuration = 0.5f;
+	/// <summary>
 	/// Cached from the last refresh so that OnTaskHighlighted can compute a preview without
 	/// querying LevelController again.
 	/// </summary>
@@ -30,6 +37,15 @@
 	private int maxLevel;
 	private int currentXp;
 	private int requiredXp;
+	/// <summary>
+	/// Where the progress fills stand, in levels relative to currentLevel. 0 to 1 is the ratio
+	/// within the current level; a negative value is still finishing an earlier level, so -0.2
+	/// is drawn as 0.8.
+	/// </summary>
+	private float fillPosition;
+	private float fillTarget;
+	private float fillSpeed;
+	private bool isFilling;
 
     private void OnEnable()
     {
@@ -37,6 +53,26 @@
 		LevelController.OnLevelValuesChanged += UpdateRoadMap;
         TweenTaskQuestPanelManager.OnTaskHighlighted += OnTaskHighlighted;
     }
+
+	/// <summary>
+	/// Uses unscaled time, so that the fills also arrive while the game is paused.
+	/// </summary>
+	private void Update()
+	{
+		if (!isFilling)
+		{
+			return;
+		}
+		fillPosition += fillSpeed * Time.unscaledDeltaTime;
+		if (fillPosition >= fillTarget)
+		{
+			FinishFill();
+		}
+		else
+		{
+			ShowFill();
+		}
+	}
 
     private void OnDestroy()
 	{
@@ -54,9 +90,17 @@
         TweenTaskQuestPanelManager.OnTaskHighlighted -= OnTaskHighlighted;
     }
 
+	/// <summary>
+	/// Shows the current values at once, ending any fill that is still running.
+	/// </summary>
 	public void InitMiniRoadMap()
 	{
-		SetRoadMapLabelsAndFillSprite();
+		RefreshRoadMap(false);
+	}
+
+	private void RefreshRoadMap(bool animateFill)
+	{
+		SetRoadMapLabelsAndFillSprite(animateFill);
 		SetRoadMapItems();
 	}
 
@@ -74,15 +118,17 @@
     }
 
 	/// <summary>
-	/// The event arguments are ignored, and everything is read again from LevelController.
+	/// The event arguments are ignored, and everything is read again from LevelController. The
+	/// number of levels gained follows from the cached level.
 	/// </summary>
 	private void UpdateRoadMap(int level, float xpProgress, bool isLevelUp = false)
 	{
-		InitMiniRoadMap();
-	}
-
-	private void SetRoadMapLabelsAndFillSprite()
-	{
+		RefreshRoadMap(true);
+	}
+
+	private void SetRoadMapLabelsAndFillSprite(bool animateFill)
+	{
+		int previousLevel = currentLevel;
 		currentLevel = LevelController.Instance.GetCurrentLevel();
 		nextLevel = currentLevel + 1;
 		maxLevel = LevelController.Instance.GetMaxLevel();
@@ -108,25 +154,24 @@
 			XpProgressLabel.text = string.Concat(currentXp, "/", requiredXp);
 		}
 		// When requiredXp is zero the fills keep their previous amounts; otherwise the bars share
-		// the same clamped ratio, so 50 of 200 gives 0.25.
+		// the same clamped ratio, so 50 of 200 gives 0.25. The previews take it at once and mark
+		// the amount that the progress fills are heading for.
 		if (requiredXp > 0)
 		{
-			if (XpProgressFillSprite != null)
-			{
-				XpProgressFillSprite.fillAmount = Mathf.Clamp((float)currentXp / (float)requiredXp, 0.0f, 1f);
-			}
-			if (RoadMapProgressFillSprite != null)
-			{
-				RoadMapProgressFillSprite.fillAmount = Mathf.Clamp((float)currentXp / (float)requiredXp, 0.0f, 1f);
-			}
+			float progress = Mathf.Clamp((float)currentXp / (float)requiredXp, 0.0f, 1f);
+			StartFill(progress, currentLevel - previousLevel, animateFill);
             if (XpProgressPreviewFillSprite != null)
             {
-                XpProgressPreviewFillSprite.fillAmount = Mathf.Clamp((float)currentXp / (float)requiredXp, 0.0f, 1f);
+                XpProgressPreviewFillSprite.fillAmount = progress;
             }
             if (XpStarProgressPreviewFillSprite != null)
             {
-                XpStarProgressPreviewFillSprite.fillAmount = Mathf.Clamp((float)currentXp / (float)requiredXp, 0.0f, 1f);
+                XpStarProgressPreviewFillSprite.fillAmount = progress;
             }
+		}
+		else if (isFilling)
+		{
+			FinishFill();
 		}
 	}
 
@@ -162,4 +207,50 @@
             num++;
 		}
 	}
+
+	/// <summary>
+	/// Sends the progress fills to the given ratio of the current level. Going from 0.8 to 0.2
+	/// with one level gained runs from -0.2 to 0.2. A target at or below the present position is
+	/// shown at once, because the fills never run backwards.
+	/// </summary>
+	private void StartFill(float progress, int levelsGained, bool animate)
+	{
+		// A repeated report of the same values must not slow down a fill that is under way.
+		if (animate && isFilling && levelsGained == 0 && Mathf.Approximately(progress, fillTarget))
+		{
+			return;
+		}
+		fillPosition -= levelsGained;
+		fillTarget = progress;
+		if (!animate || FillDuration <= 0f || fillPosition >= fillTarget)
+		{
+			FinishFill();
+			return;
+		}
+		fillSpeed = (fillTarget - fillPosition) / FillDuration;
+		isFilling = true;
+	}
+
+	private void FinishFill()
+	{
+		isFilling = false;
+		fillPosition = fillTarget;
+		ShowFill();
+	}
+
+	/// <summary>
+	/// Only negative positions are wrapped, so that a full bar stays at 1 instead of becoming 0.
+	/// </summary>
+	private void ShowFill()
+	{
+		float amount = fillPosition < 0f ? fillPosition - Mathf.Floor(fillPosition) : fillPosition;
+		if (XpProgressFillSprite != null)
+		{
+			XpProgressFillSprite.fillAmount = amount;
+		}
+		if (RoadMapProgressFillSprite != null)
+		{
+			RoadMapProgressFillSprite.fillAmount = amount;
+		}
+	}
 }
